When a layout session pulls a connector box inside its bounds, the move leaves no record on the session. A caller can ask which edges need rerouting, but not which connectors were shifted or where they stood before, so it has to snapshot every connector position beforehand and compare afterwards.

Let a session report the connectors it has moved, in the order they first moved, and the centre each had before its first move. Shifts small enough to be ignored today must not be reported. The layout result itself must stay the same.

The session already computes everything a caller would want to know about a move, then throws it away. For each box it takes dx and dy as the difference between the clamped point and the centre, zeroes either one below 0.01, and if something is left it shifts all four sides. From then on the old centre exists only in a local variable. What survives on the session is visitedItems, which holds edges that must be rerouted. That is a different question: a connector can move without any edge ending up there, and an edge in that set does not say which of its ends moved or by how much.

The right place to record is inside the branch that performs the shift, just before SetBounds. There the decision to move has been made, the connector is at hand, and center still describes the old position. Recording after SetBounds would work only if GetCenter hands out a value independent of the box, which I would have to check. Storing a fresh TSPoint built from center, ahead of the shift, makes that question irrelevant.

I considered leaning on what the branch already marks. It calls SelectConnector on the registry and sets Status to 2 on the box, so a caller could in principle scan for those. But neither carries the old position, and both probably serve other purposes as well, so reading them as "moved by this session" would be a guess. A plain set of connectors beside visitedItems would answer half the need and still force callers to snapshot positions. A map from connector to old centre answers both, and its key set is the list of moved connectors.

Repeated passes need a rule. ConnectorOrderLayout calls CollectItems and then Run on its final session, and Run probably collects again. Normally the second pass finds the centre already where it belongs and records nothing. If the bounds have changed in between, a box can move a second time, and overwriting the entry would leave an intermediate position no caller ever saw. So I keep the first entry: the answer is always where the connector stood before this session first moved it. For the same reason nothing clears the record between passes. A box that happens to return to its starting point stays in the record, which is honest, since it was moved.

Take a centre at (10, 5) whose clamped point is (12, 5). Today dx is 2 and dy is 0, the box shifts right by 2, and the session has nothing to say about it. With the record in place the shift is identical, and the connector is reported with a previous centre of (10, 5). Now take a centre at (10, 5) and a clamped point at (10.004, 5). Here dx is about 0.004, gets zeroed, and the branch is not entered. The box stays put, as it does now, and the connector is not reported.

The two accessors should not let a caller damage the record. The key set of a map is live and supports removal, so I return it wrapped as unmodifiable. It still follows later passes, and I say so in its comment, because someone iterating over it while another pass runs would be surprised. The previous centre comes back as a copy, since TSPoint may well be mutable: the clamping seems to work on a copied point in place. For a connector that was never moved the answer is null, which separates "not moved" from any real position.

I use a LinkedHashMap so that the connectors come out in the order they first moved, rather than in an order that depends on hash codes. The map is created in the constructor next to visitedItems, so both accessors are safe before any pass has run: the set is simply empty and every lookup gives null. Existing callers are unaffected, because no signature, return value or order of calls on the box changes.

A test should pin down the 2-unit move with its old centre, the 0.004 case staying out of the record, and a box whose bounds change between two passes still reporting its first centre. It should also change the coordinates of a returned point and check that a second lookup is unaffected, and confirm that the resulting box sides match what they are now.

@@ -44,6 +44,11 @@
 		/// NodeExpansionOperation in Run.
 		/// </summary>
 		private java.util.Set visitedItems;
+		/// <summary>
+		/// Maps each connector whose box this session has moved to the centre the box had before
+		/// its first move. It is never cleared, so it covers every pass of the session.
+		/// </summary>
+		private java.util.Map movedFrom;
 		private bool flag;
 
 		public LayoutSession(LayoutSettings4 settings, bool flag)
@@ -62,6 +67,8 @@
 			isEnabled = true;
 			resultList = new com.soldetro.util.TSArrayList();
 			visitedItems = new NodeSet();
+			// Linked, so the moved connectors are reported in the order they first moved.
+			movedFrom = new java.util.LinkedHashMap();
 		}
 
 		public virtual ConstraintSystem GetConstraintGraph()
@@ -131,6 +138,27 @@
 		public virtual bool IsExcluded(TSDGraph graph)
 		{
 			return excludedGraphs.contains(graph);
+		}
+
+		/// <summary>
+		/// The connectors moved so far, in the order they first moved; empty until a pass moves
+		/// one. The set is a read-only view, so it also shows the moves of later passes.
+		/// </summary>
+		public virtual java.util.Set GetMovedConnectors()
+		{
+			return java.util.Collections.unmodifiableSet(movedFrom.keySet());
+		}
+
+		/// <summary>
+		/// Returns a copy of the centre the connector had before this session first moved it, or
+		/// null when the session has not moved it.
+		/// </summary>
+		public virtual TSPoint GetCenterBeforeMove(TSConnector connector)
+		{
+			TSPoint previousCenter = (TSPoint)movedFrom.get(connector);
+			if (previousCenter == null)
+				return null;
+			return new TSPoint(previousCenter);
 		}
 
 		public virtual java.util.Set GetVisitedItems()
@@ -175,13 +203,17 @@
 				double dx = clamped.getX() - center.getX();
 				double dy = clamped.getY() - center.getY();
 				// A shift under 0.01 is treated as none, so rounding noise doesn't move the box or
-				// reroute edges.
+				// reroute edges, and it isn't recorded as a move either.
 				if (java.lang.Math.abs(dx) < 0.01)
 					dx = 0;
 				if (java.lang.Math.abs(dy) < 0.01)
 					dy = 0;
 				if (dx != 0 || dy != 0)
 				{
+					// The old centre is copied before the sides shift. A box that moves again in a
+					// later pass keeps its first entry.
+					if (!movedFrom.containsKey(connector))
+						movedFrom.put(connector, new TSPoint(center));
 					// All four sides shift by the same dx and dy, so the box keeps its size and
 					// its centre lands on the clamped point.
 					connectorBounds.SetBounds(connectorBounds.GetFirstSideValue() + dx, connectorBounds.GetFourthSideValue() + dy, connectorBounds.GetThirdSideValue() + dx, connectorBounds.GetSecondSideValue() + dy);
